The check that native and managed lighting agree only ever puts a torch beyond the right border of the chunk. Block light arriving over the left border is never deliberately exercised, although the test insists that a left neighbour is loaded. A calculator that mishandles that side could pass unnoticed. The test also accepts any block light in the chunk as proof, even light that was there before the torch.

Please have the comparison cover both borders, require that each torch really brightens the chunk, and make a failure say which side it concerns.

NativeLightEqualsManagedLight asserts that both chunk.LeftNeighbor and chunk.RightNeighbor exist, but then uses only one of them. A single torch goes in at chunk.WorldPos.x + 33, the managed pass is copied, the array is cleared, and the native pass is compared with the copy. Nothing is placed on the left. Light that enters over the left border is therefore only compared if something in the world happens to shine there, and the test does not ask for that.

This matters because the two borders are where separate calculators are most likely to drift apart. Each probably treats the left and right neighbour with its own offsets, so a slip on one side need not show on the other. If the native calculator ignored block light from the left neighbour, the present test would still pass in a world with no light source near that border.

There is a second weakness in the guard against a trivial match. It asks for managed.Any(l => l.BlockLight > 0), which says that some tile is lit, not that the torch lit it. Suppose one tile in the chunk already has a BlockLight of 50 from another source and the new torch contributes nothing to either result. The present guard is satisfied by the 50 and the equal arrays pass. If I simply add a second torch under that guard, the problem gets worse: the light of the first torch would satisfy it for the second side every time.

So I want each side to be its own step with its own evidence. I take a copy of the chunk's light before any torch, place the right torch and compare, then place the left torch and compare again. Each step receives the managed light from the step before and requires at least one tile whose BlockLight is higher than it was at the same index. With the tile at 50 and no contribution, 50 > 50 is false for that tile, the others are unchanged as well, and the step fails as it should. I keep the old condition next to the new one, including the partial sky light between 0 and 127.

For positions, take a chunk with WorldPos.x of 64 and a player at y 40. Today the only torch lands at (97, 35). With the change that torch stays where it is and a second one lands at (62, 31). The offset of 33 probably means the second column beyond a chunk 32 tiles wide; minus 2 is the second column beyond the left edge, so the distances mirror each other. I rely on the width only for that symmetry, since minus 2 is outside the chunk in any case.

The left torch sits nine rows below the player instead of five. Earlier tests in the fixture work close to the player, and a torch left over from one of them could already light the left edge strongly if the player stands near it. Going a little deeper makes it less likely that such light hides the new torch from the brightness check. Much deeper would assume more about the depth of the test world than I can justify; nine rows is probably safe, but it is the one placement worth checking on a real run.

Parametrised test cases are the obvious alternative. I prefer one test with two steps, because this test works on a chunk of a freshly entered world and repeating that setup for each side would cost time without adding coverage. It would also make the second case depend on what the first left in the world. Placing both torches at once is shorter still, but then a failure could not be attributed to a side and one torch could cover for the other.

The sequence of placing, lighting, copying, clearing and lighting again has to run twice, so it moves into a private helper. One detail changes with that: the native pass leaves LightProcessor.IsCpp true, so the helper must set it to false at its start, before the torch is placed. Otherwise the second step would compare native light with native light and prove nothing. The wait for workers stays between UpdateBlock and the managed pass, and I add one before the first copy so that lighting still in progress is not recorded as the starting state.

The array is still cleared before the native pass, so old values cannot produce a match. I do not clear it before the managed pass, as today's code does not either, and I have not confirmed that the managed path can start from an empty array. The brightness requirement covers the risk there: light left from the previous step cannot be brighter than itself, so a managed result that misses the new torch is caught.

Both assertions and the collection comparison carry a message with the side, so a failure reads as left or right straight away. The header comment should mention both borders and the switching back and forth, and the teardown summary should no longer speak of a single reset in the test, since the calculator now changes once per side. The teardown itself keeps its job: if a step fails while managed lighting is selected, it still restores native lighting.

@@ -2,8 +2,9 @@
  * Lighting tests in a loaded world, run in a fixed order. A torch placed in a dug cavity must
  * spread block light with set falloff values. A shaft dug to open sky must let sky light reach a
  * tile that was dark. The native and managed light calculators must produce equal light for one
- * chunk. LightProcessor.IsCpp selects the calculator; the last test switches it, and the fixture
- * teardown sets it back to true.
+ * chunk, with block light coming in over its right and then also over its left border.
+ * LightProcessor.IsCpp selects the calculator; the last test switches it back and forth, and the
+ * fixture teardown sets it back to true.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
     public class LightTests : WorldFixture
     {
         /// <summary>
-        /// Restores native lighting even when NativeLightEqualsManagedLight fails before its own
-        /// reset.
+        /// Restores native lighting even when NativeLightEqualsManagedLight fails while the managed
+        /// calculator is selected.
         /// </summary>
         [OneTimeTearDown]
         public void UseNativeLight()
@@ -87,23 +88,18 @@
             var chunk = (Chunk) Main.Instance.World.GetChunk(Player.CurrentPosWorld);
             Assert.IsNotNull(chunk.LeftNeighbor);
             Assert.IsNotNull(chunk.RightNeighbor);
-            // x offset 33 from the chunk origin. The torch is placed through UpdateBlock, then the
-            // workers are awaited so the change is in place before the managed pass.
+            // The light before any torch is the baseline for the first side.
+            GameSession.WaitForWorkers();
+            LightData[] before = chunk.LightsArray.ToArray();
+
+            // x offset 33 from the chunk origin.
             Vector2i inRightNeighbor = new Vector2i(chunk.WorldPos.x + 33, Player.CurrentPosWorld.y - 5);
-            Main.Instance.World.UpdateBlock(inRightNeighbor, new TileData(ItemId.Torch), ChunkletLayer.Main, true, false, true);
-            GameSession.WaitForWorkers();
-            chunk.CalculateSkyLight();
-            // ToArray copies the managed result, because the array is then cleared so the native
-            // pass cannot match by leaving old values in place.
-            LightData[] managed = chunk.LightsArray.ToArray();
-            Array.Clear(chunk.LightsArray, 0, chunk.LightsArray.Length);
-            LightProcessor.IsCpp = true;
-            chunk.CalculateSkyLight();
+            LightData[] litFromRight = AssertCalculatorsAgree(chunk, inRightNeighbor, before, "right");
 
-            // Guards against a trivial match: the managed light must contain some block light and
-            // some partial sky light between 0 and 127.
-            Assert.IsTrue(managed.Any(l => l.BlockLight > 0) && managed.Any(l => l.SkyLight is > 0 and < 127));
-            CollectionAssert.AreEqual(managed.Select(l => (l.BlockLight, l.SkyLight)), chunk.LightsArray.Select(l => (l.BlockLight, l.SkyLight)));
+            // x offset -2, the same distance beyond the other border. It lies deeper, so that light
+            // left near the player by earlier tests does not outshine it.
+            Vector2i inLeftNeighbor = new Vector2i(chunk.WorldPos.x - 2, Player.CurrentPosWorld.y - 9);
+            AssertCalculatorsAgree(chunk, inLeftNeighbor, litFromRight, "left");
         }
 
         private void Dig(Vector2i position)
@@ -115,6 +111,37 @@
             Assert.IsTrue(Player.PlayerController.Destroy(position, ref holdTime), $"dig {position}");
         }
 
+        /// <summary>
+        /// Places a torch in a neighbour of the chunk and asserts that both calculators then light
+        /// the chunk equally. Returns the managed light, the baseline for the next torch.
+        /// </summary>
+        private static LightData[] AssertCalculatorsAgree(Chunk chunk, Vector2i torch, LightData[] before, string side)
+        {
+            // An earlier call leaves the native calculator selected.
+            LightProcessor.IsCpp = false;
+            // The torch is placed through UpdateBlock, then the workers are awaited so the change
+            // is in place before the managed pass.
+            Main.Instance.World.UpdateBlock(torch, new TileData(ItemId.Torch), ChunkletLayer.Main, true, false, true);
+            GameSession.WaitForWorkers();
+            chunk.CalculateSkyLight();
+            // ToArray copies the managed result, because the array is then cleared so the native
+            // pass cannot match by leaving old values in place.
+            LightData[] managed = chunk.LightsArray.ToArray();
+            Array.Clear(chunk.LightsArray, 0, chunk.LightsArray.Length);
+            LightProcessor.IsCpp = true;
+            chunk.CalculateSkyLight();
+
+            // Guards against a trivial match: the managed light must contain some block light and
+            // some partial sky light between 0 and 127, and this torch must have added to it.
+            Assert.IsTrue(managed.Any(l => l.BlockLight > 0) && managed.Any(l => l.SkyLight is > 0 and < 127),
+                $"block light and partial sky light with a torch on the {side}");
+            Assert.IsTrue(managed.Where((l, i) => l.BlockLight > before[i].BlockLight).Any(),
+                $"the torch on the {side} brightens the chunk");
+            CollectionAssert.AreEqual(managed.Select(l => (l.BlockLight, l.SkyLight)), chunk.LightsArray.Select(l => (l.BlockLight, l.SkyLight)),
+                $"native light equals managed light with a torch on the {side}");
+            return managed;
+        }
+
         private static LightData Light(Vector2i position)
         {
             return Main.Instance.World.GetLightData(position);
